The search-history request always returns every search holder kept in the session. A client that only wants to refresh one entry, for example to re-read the result count of a search it already knows the key of, still has to download and scan the whole history. That grows with every search the user runs. The request should accept an optional HolderKey value in the query string and, when given, list only the holder with that key. Without the value, or with a blank one, the response must stay exactly as it is today.

The handler checks the user's search permission and then builds a document with a Response root holding a single HistoryNodes element. It walks every SearchHolder in the session and appends one HistoryNode for each. Each node carries Value (the holder's SearchQuerys.ReqXMLText), Count (the number of KeyResults) and HolderKey (SearchKey.ToString()). Nothing in the handler looks at the incoming request at all. The context is only used for writing the response, so there is no way for a caller to narrow what comes back.

That is the gap. A client already receives HolderKey values from an earlier history response. When it wants to show the current count for one of them, it has no choice but to fetch the complete list and search it. The list holds every search of the session, and each node carries the full request XML text in its Value attribute, so this is not a small payload. Filtering by the key the client already has is the natural narrowing, because the key is the one attribute meant to identify a holder.

I want the filter to be an exact match against the same string that goes into the HolderKey attribute, namely SearchKey.ToString(). I compute that string once per holder and use it both for the comparison and for the attribute. That way a key a client read from a response always matches when sent back. I compare ordinally with String.Equals and StringComparison.Ordinal, since keys are identifiers and not text to be matched loosely. The parameter value is trimmed. A missing or blank value means no filter, which keeps every existing call, including the plain request the dispatcher routes here, producing the same document.

I considered a limit on the number of nodes instead. But the order in which the session keeps its holders probably follows insertion, and I would be guessing whether the first or the last N are the interesting ones. A key filter has no such ambiguity. I also considered reusing the unused requestXml field to read an XML request body. The history request today carries no body, and a query-string value is far lighter for a client. I leave that field alone, since I should not remove it just because it looks unused.

Reading the value happens in a small private helper that takes the HttpContext and returns either the trimmed key or null. I call it inside the existing try block, just before GetResponse. Any unexpected failure there therefore ends up as the same RequestException with id 102 as every other failure while building the response. The permission check still runs first, outside the try, so a user without search rights gets UserNotValidForSearch before the parameter is even looked at. The filter is then passed through GetResponse into GetHistoryNodes as a parameter rather than stored in a field. This keeps the handler free of per-request state.

Inside the loop, a holder whose key does not match is skipped with continue before any element is created, so no empty HistoryNode appears. The HistoryNodes element is still appended unconditionally before the null check on SearchHolder. A filter that matches nothing therefore yields an empty HistoryNodes element, exactly as an empty session does today. I extend the comment there to say so. I also add a sentence to the header comment describing the optional value, and a constant for the parameter name so the helper and any later reader agree on it.

Take a session with three holders whose keys print as 1, 2 and 3. A request with no query string gives three HistoryNode elements today and three after the change. A request with HolderKey=2 gives three nodes today, because the value is ignored. After the change it gives one node whose HolderKey attribute is "2", with the same Value and Count that node had before. HolderKey=9 gives an empty HistoryNodes element. HolderKey with only spaces trims to nothing and gives all three.

If two holders ever printed the same key, both would be listed. The filter does not assume uniqueness; it just keeps every match. Content type, charset and the way the document is written are untouched.

Tests should pin down four cases: the unfiltered response is identical to the current output, an exact key returns exactly that one node with unchanged attributes, an unknown key returns an empty HistoryNodes element rather than an error, and a blank or whitespace value behaves like no value. A further case worth covering is that a user without search permission still gets the permission error when a HolderKey is supplied.

@@ -2,7 +2,8 @@
  * Answers a search-history request. After the session user's search permission is checked, it
  * builds a Response document whose HistoryNodes element holds one HistoryNode per SearchHolder
  * kept in the session, and writes it as UTF-8 text/xml. Each node records the holder's request XML
- * text, its result count and its key.
+ * text, its result count and its key. When the request carries a HolderKey query-string value,
+ * only holders whose key matches it are listed; without it, or with a blank value, all are listed.
  */
 using System;
 using ReposSession;
@@ -15,6 +16,7 @@
     public class HistoryRequestHandler : RequestHandler
     {
         private XmlDocument requestXml = new XmlDocument();
+        private const string HolderKeyParameter = "HolderKey";
 
         public override void HandleRequest(System.Web.HttpContext context)
         {
@@ -24,7 +26,8 @@
 
             try
             {
-                XmlDocument responseXml = GetResponse();
+                string holderKeyFilter = ReadHolderKeyFilter(context);
+                XmlDocument responseXml = GetResponse(holderKeyFilter);
 
                 context.Response.ContentType = "text/xml";
                 context.Response.Charset = "utf-8";
@@ -38,31 +41,50 @@
                 RequestException.GenerateRequestException(102, e.Message);
             }
         }
-        private XmlDocument GetResponse()
+        private XmlDocument GetResponse(string holderKeyFilter)
         {
             XmlDocument xmlDoc = new XmlDocument();
 
             xmlDoc.LoadXml("<Response/>");
             
-            GetHistoryNodes(xmlDoc);
+            GetHistoryNodes(xmlDoc, holderKeyFilter);
 
             return xmlDoc;
         }
-        private void GetHistoryNodes(XmlDocument xmlDocument)
+        private void GetHistoryNodes(XmlDocument xmlDocument, string holderKeyFilter)
         {
             XmlNode HistoryNodes = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement("HistoryNodes"));
-            // With no holders in the session, the response still contains an empty HistoryNodes
-            // element.
+            // With no holders in the session, or none matching the HolderKey filter, the response
+            // still contains an empty HistoryNodes element.
             if (TReposSession.ReposSession().SearchHolder != null)
             {
                 foreach (SearchHolder xHolder in TReposSession.ReposSession().SearchHolder)
                 {
+                    string holderKey = xHolder.SearchKey.ToString();
+                    if (holderKeyFilter != null && !String.Equals(holderKey, holderKeyFilter, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     XmlNode HistoryNode = HistoryNodes.AppendChild(xmlDocument.CreateElement("HistoryNode"));
                     HistoryNode.Attributes.Append(xmlDocument.CreateAttribute("Value")).Value = xHolder.SearchQuerys.ReqXMLText;
                     HistoryNode.Attributes.Append(xmlDocument.CreateAttribute("Count")).Value = xHolder.SearchResults.KeyResults.Count.ToString();
-                    HistoryNode.Attributes.Append(xmlDocument.CreateAttribute("HolderKey")).Value = xHolder.SearchKey.ToString();
+                    HistoryNode.Attributes.Append(xmlDocument.CreateAttribute("HolderKey")).Value = holderKey;
                 }
             }
+        }
+
+        private string ReadHolderKeyFilter(System.Web.HttpContext context)
+        {
+            // A missing or blank HolderKey value means no filter: every holder is listed.
+            string holderKey = context.Request.QueryString[HolderKeyParameter];
+            if (holderKey == null)
+            {
+                return null;
+            }
+
+            holderKey = holderKey.Trim();
+            return holderKey.Length == 0 ? null : holderKey;
         }
 
         private void CheckCanSearch()
